The formula manager dropdown can open partly or mostly off screen. Next to a tall range it can flip above the top of the screen. Near the right edge it can still stick out. A range at the left edge of a second monitor can send it to the first. Its position is also settled before display scaling, so a scaled form may overflow or cover the range. It should open on the range's screen, on the side with more room when it does not fit below, and stay inside the working area at its final size. Dropdowns that already fit should open where they do now.

The dropdown's position is worked out in PositionAndSize, in screen coordinates, from m_rcRange. The box starts 3 pixels left of the range and 1 pixel below it, is 300 high, and is as wide as CalcPreferredWidth says, or 400 if that gives nothing positive. Two corrections follow: one if the bottom passes the working area, one if the right edge does. Each moves the box to a fixed spot relative to the range and then trusts that spot without checking it against the screen again.

The vertical correction is the easiest to break. Take a working area from 0 to 1040 and a merged range with top 200 and bottom 800. The box would run from 801 to 1101, so it flips, and the flip puts its top at 200 - 300 - 2, which is -102. A third of the form, including its upper edge, is above the screen. Nothing looks at the top of the working area, so there is no second chance.

The horizontal correction has the same flaw in a milder form. It places the right edge 16 pixels right of the range. With a range right of 1900 on a 1920 wide screen that gives 1916, which is fine. With a range from 1700 to 1915 and a width of 400 it gives 1931, so the overflow that triggered the correction is only reduced. A range whose right end runs beyond the screen makes it worse, because the box follows it out. The left edge is never tested either, so a range starting at the very left of the screen gets a box at -3.

The choice of screen is a separate cause. Screen.FromPoint receives the box's corner, not the range, and that corner lies outside the range by construction. Say the second monitor starts at 1920 and the range goes from 1921 to 1985. The corner is at 1918, so the first monitor's working area is used. The box's right edge, 2318, is beyond 1920, and the box moves to 1601 through 2001, mostly onto the wrong monitor. With monitors stacked vertically, the 1 pixel below the range can do the same.

The last cause is order. The bounds are checked and assigned, and only then does GetControlScaling run on the form. I infer from its name and its position before Show that it can enlarge the form on a scaled display; if so, every check was made for a size the form no longer has. A box flipped to 598 through 898 above a range with top 900 would, at a height of 450, reach down to 1048 and hide the very cells it belongs to.

I want the arithmetic in one function that takes the range, the box size and the usable area and returns a rectangle. That lets PositionAndSize call it twice, once before scaling and once after, without repeating the rules. It also makes the rules testable without a form or a real screen. GetCentered is already a public static rectangle helper in this class, so GetDropdownBounds and a small FitInside next to it follow an existing habit.

For the vertical side, I flip only if there is more room above the range than below. This does not disturb the cases that work today. If the box fails to fit below, the room below is less than its height plus 1; if it fits above with the 2 pixel gap, the room above is at least its height plus 2. So whenever the present flip lands on screen, the new condition flips too and gives the same top. In the tall example there are 200 pixels above and 240 below, so the box stays below and is pulled up to 740 through 1040. It covers 60 pixels of the range, which is unavoidable when neither side has 300, and it is entirely reachable.

FitInside then does the final push. It limits the far edge first and the near edge second, so a box larger than the area ends up aligned with the left and top, where the form's caption and first controls probably are. The range ending at 1915 now gives 1520 through 1920 instead of 1531 through 1931, while the one ending at 1900 keeps 1516 through 1916. Clamping alone, without the flip, would be simpler, but it would cover the range in the ordinary bottom-of-screen case where the flip works well today.

For the screen I use Screen.FromRectangle with the range itself, which picks the monitor holding the largest part of it. In the two monitor example the box starts at 1918 and is pushed to 1920 through 2320, beside its cells. A range that straddles two monitors goes with the larger share, which seems a fairer reading than whichever monitor holds the lower left corner.

On scaling, I considered moving the GetControlScaling call ahead of the bounds. I decided against it, because assigning the 300 high bounds afterwards would undo any size it had set, and it may depend on the form already being on the right monitor. Instead the bounds are set as now, scaling runs, and only Location is assigned again from the form's actual Size. If scaling leaves the size alone, the second call returns the same position. The one thing to check is whether GetControlScaling moves the form on purpose; I think that unlikely for a form about to be placed by hand.

The entry point keeps its signature. DisplayMemberDialog passes a cell position to ShowFormulaManagerDropdown and needs no change. The summary there and the description at the top of the file should say that the dropdown may open above the range and stays on its screen.

Tests should pin GetDropdownBounds with plain rectangles: a range with room below keeps its 3 and 1 pixel offsets; top 900 and bottom 920 still gives 598; the 200 to 800 range gives 740; right ends of 1900 and 1915 give left edges of 1516 and 1520. A working area starting at 1920 should be included, since clamping against zero instead of the area's own edge would pass everything else. The placement after scaling needs a manual look on a scaled display.

@@ -1,6 +1,7 @@
 /*
  * Builds rows and cells for the member grid m_listMembers and opens this form either as a dropdown
- * under a sheet range or as a standalone window. A cascade subtotal row is created from a value
+ * under or above a sheet range, kept on the screen of that range, or as a standalone window.
+ * A cascade subtotal row is created from a value
  * array laid out in column order. The cascade, exclude-from-POV and actions cells are then
  * adjusted by swapping in other cell types depending on the row's Tag. InitSheetContext resets the
  * per-form state, collects formulas from the current selection and picks a Mode from the formula
@@ -307,6 +308,19 @@
                 sizeCenter.Width, sizeCenter.Height);
         }
 
+        /// <summary>
+        /// Moves rcBox by the smallest distance that puts it inside rcArea and keeps its size; a box
+        /// larger than the area is aligned with the area's left or top edge.
+        /// </summary>
+        public static Rectangle FitInside(Rectangle rcBox, Rectangle rcArea)
+        {
+            // The left and top limits are applied last, so they win when the box is too large.
+            int iX = Math.Max(Math.Min(rcBox.X, rcArea.Right - rcBox.Width), rcArea.Left);
+            int iY = Math.Max(Math.Min(rcBox.Y, rcArea.Bottom - rcBox.Height), rcArea.Top);
+
+            return new Rectangle(iX, iY, rcBox.Width, rcBox.Height);
+        }
+
         private bool IsNeonExcelFormulaMode()
         {
             return m_bNeonExcelFormulaMode;
@@ -394,10 +408,36 @@
         }
 
         /// <summary>
+        /// Places a dropdown of the given size next to rcRange and inside rcUsableArea. It opens
+        /// below the range; if it does not fit there, it opens on the side with more room.
+        /// </summary>
+        public static Rectangle GetDropdownBounds(Rectangle rcRange, Size sizeBox, Rectangle rcUsableArea)
+        {
+            // The box starts 3 pixels left of the range and 1 pixel below its bottom edge.
+            Rectangle rcBox = new Rectangle(new Point(rcRange.Left - 3, rcRange.Bottom + 1), sizeBox);
+
+            if (rcBox.Bottom > rcUsableArea.Bottom)
+            {
+                int iRoomAbove = rcRange.Top - rcUsableArea.Top;
+                int iRoomBelow = rcUsableArea.Bottom - rcRange.Bottom;
+
+                // Above the range the box ends 2 pixels over its top edge.
+                if (iRoomAbove > iRoomBelow) rcBox.Y = rcRange.Top - sizeBox.Height - 2;
+            }
+
+            // On overflow at the right the box ends 16 pixels right of the range.
+            if (rcBox.Right > rcUsableArea.Right) rcBox.X = rcRange.Right + 16 - sizeBox.Width;
+
+            // Neither correction looks at the other screen edges, so the result is fitted last.
+            return FitInside(rcBox, rcUsableArea);
+        }
+
+        /// <summary>
         /// The order matters: the dropdown flag and the range rectangle are set before
         /// InitSheetContext, the mode before InitForm, and PositionAndSize, which reads m_rcRange
         /// and shows the form, runs last. A new instance replaces the static reference each time
-        /// the early checks pass.
+        /// the early checks pass. The dropdown opens on the screen that shows rcRange and is kept
+        /// inside the working area of that screen.
         /// </summary>
         public static void ShowFormulaManagerDropdown(Rectangle rcRange)
         {
@@ -428,37 +468,25 @@
 
         private void PositionAndSize()
         {
-            // The box starts 3 pixels left of the range and 1 pixel below its bottom edge.
-            Point ptTop = new Point(m_rcRange.Left - 3, m_rcRange.Bottom + 1);
+            // The position is worked out below from the range, so it must not be chosen by default.
             this.StartPosition = FormStartPosition.Manual;
 
             const int iDefaultWidth = 400;
             int iCalc = CalcPreferredWidth();
             int iWidth = (iCalc > 0) ? iCalc : iDefaultWidth;
             const int iHeight = 300;
-            Rectangle rcBox = new Rectangle(ptTop.X, ptTop.Y, iWidth, iHeight);
-
-
-            Rectangle rcScreenUsableArea = Screen.FromPoint(ptTop).WorkingArea;
-
-            // If the box overflows the bottom of the screen it flips above the range, ending 2
-            // pixels above its top; with range top 900, bottom 920 and working area bottom 1040,
-            // the top 921 gives bottom 1221, so the box moves to 598–898.
-            if (rcBox.Bottom > rcScreenUsableArea.Bottom) { 
-                rcBox.Offset(0, m_rcRange.Top - iHeight - 2 - rcBox.Top); 
-            }
-            // If the box overflows on the right it is shifted left so that its right edge sits 16
-            // pixels right of the range; with width 400 and range right 1900 the right edge
-            // becomes 1916.
-            if (rcBox.Right > rcScreenUsableArea.Right) { 
-                rcBox.Offset(m_rcRange.Right + 16 - rcBox.Right, 0); 
-            }
-
-            this.Bounds = rcBox;
-
-            // Scaling is applied after the bounds are set and before the form is shown;
+
+            // The range itself selects the screen; a point beside it can already lie on a
+            // neighbouring one.
+            Rectangle rcScreenUsableArea = Screen.FromRectangle(m_rcRange).WorkingArea;
+
+            this.Bounds = GetDropdownBounds(m_rcRange, new Size(iWidth, iHeight), rcScreenUsableArea);
+
+            // Scaling is applied after the bounds are set and before the form is shown. It can
+            // change the size, so the position is worked out again from the size the form has now;
             // ResizeControls then runs on the shown form.
             NeonGlobals.GetControlScaling(this, true, false, false);
+            this.Location = GetDropdownBounds(m_rcRange, this.Size, rcScreenUsableArea).Location;
 
             this.Show(new AppWndWrapper(0L));
 
